The lot weights page lists every entry in whatever order the response delivers it. With many lots, a user has to scroll through the whole table to find one, and cannot see which lots carry the highest weight. Let the user narrow the table by part of a lot's name, ignoring case, and order it by name or by highest weight. While a search is active, show how many lots match. Search and order should survive a reload, and the default view must stay as it is today. Overlapping reloads must not list a lot twice.

The page does one thing: it turns the keys of `LtWt` into `LotsWeightsModel` rows and gives them to the table. Rows go into `modelList` in the order in which the loop meets the keys, and `HSTableView.LoadData(modelList)` shows all of them. The user has no way to influence which rows appear or in what order. For a handful of lots that is fine, but for a long list the only tool is scrolling.

The cause is structural as well as visual. `modelList` is both the record of what the response contains and the collection that the table displays. If I removed the rows that do not match a search from `modelList`, they would be lost, and clearing the search box would need another request to get them back. So the first decision is to separate the two roles: `allLots` keeps every row in the order received, and `modelList` holds only what is on show.

I keep `modelList` as the single instance that the table receives, because the comment on the field states that as a fact about the page. Giving the table a fresh collection on each keystroke would probably work too, but it would change how the page and the table cooperate for no gain. Clearing and refilling the same instance, then calling `LoadData`, is the sequence that a reload already goes through.

Asking the server for filtered data is the other obvious route, and I reject it. All names and weights are already in memory after one response, and a request per keystroke would also bring up the activity indicator each time. Filtering and sorting locally needs nothing new from the service.

The controls go into `stackLayout` ahead of the table: a `SearchBar` and a `Picker` side by side, then a small `Label` for the match count. Building them in code follows the constructor, which already creates the table and adds it that way. `stackLayout` is probably vertical, which I should confirm on a device, along with how the search text and picker look against the page's background. The label borrows `HST_NoDataLabelStyle`, with its own `VerticalOptions` so that the style cannot make it take height from the table.

A new method, `ShowRows`, does the selection. It trims the search text, keeps the lots whose `Name` contains it under `StringComparison.OrdinalIgnoreCase`, applies the chosen order and refills `modelList`. An empty search text matches every name, because `IndexOf` with an empty string returns 0, so the unfiltered case needs no separate branch. A search made only of spaces behaves like no search at all.

Take a response whose `LtWt` is {"GOLD":"10","silver":"5","Goldmini":"100"}. Under the present lines the table gets GOLD, silver, Goldmini, and that is all the user can have. Under the new lines the same three rows appear in the same order until a control is touched. Typing "gold" leaves GOLD and Goldmini, and the label reads "2 of 3 shown". Choosing "Highest weight" as well puts Goldmini above GOLD.

The weight order needs care, because `LotValue` is text. Compared as strings in descending order, those three values would come out as 5, 100, 10, which is useless. `GetWeight` therefore parses the text as a decimal with the invariant culture and returns null when that fails. In a descending sort null comes after every number, so lots without a readable weight end up at the bottom instead of breaking the sort.

I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose. The latter accepts commas as group separators, so a value written as "0,5" would be read as 5 and ranked far too high. With `Float` that value, and also "1,000", counts as unreadable and goes last. Putting a value last is a visible and harmless outcome, whereas ranking it by a wrong number is not. The text shown in the row is never altered. LINQ's ordering is stable, so lots with equal weights keep the order in which they were received.

Overlapping loads deserve attention while I am separating the lists. Today `modelList` is cleared when a load starts and appended to when a response arrives. If a refresh begins before the response to an earlier load, the list is cleared twice and then filled twice. A response with {"A":"10"} arriving two times leaves two rows named A, and a match count built on that would be wrong as well. Clearing `allLots` immediately before a valid response fills it makes the later response replace the earlier one.

That clearing sits inside the branch that requires status 1, stat "Ok" and a non-null `jdict`, not at the top of the method. A late failure therefore does not wipe rows that an overlapping success has just delivered, which is also how it works today. For a single load that fails, `LoadLotesData` has already emptied both lists, so the table still ends up empty rather than showing old rows. If an entry throws part of the way through, the rows before it are still kept and shown.

The controls can also be used at awkward moments. Between the start of a load and its response, `allLots` is empty, and calling `LoadData` then would tell the table that there is no data while the request is still running. `OnFilterChanged` therefore returns when there are no lots, and the response applies whatever the controls say by that time. The same check leaves the table's state alone after a failed load. The match label is hidden when a load starts, so it never shows a count that belongs to the previous rows.

Because the controls are never reset by a load, a refresh keeps both the search text and the order. Both places that open this page construct a new `UserLotesWeightsPage` each time, so reopening it starts with an empty search and the default order. The constructor keeps its signature, so those callers need nothing. One visible consequence is that the index passed to `OnItemSelected` presumably refers to the rows on show, while the `item` passed with it still identifies the lot itself. When a search matches nothing, the table receives an empty list, and the label reading "0 of 3 shown" tells the user that the search is the reason.

Tests should pin down that the default view keeps the received order, that "gold" finds both GOLD and Goldmini, and that clearing the search restores all rows without a request. They should check that 100 ranks above 10 and 10 above 5, with an unreadable weight last. Two successful responses in a row must leave each lot once, and a reload with an active search must come back filtered. Finally, changing the order while a load is pending must not call `LoadData` before the response arrives.

@@ -3,11 +3,14 @@
  * and styles the table view, adds it to stackLayout and registers this page as its listener. Each
  * appearance, retry or refresh clears modelList, shows the activity indicator and requests the
  * data for the stored user id. LotWeightResponse hides the indicator, turns each key of data.LtWt
- * into a row and hands the list to the table. The other widget lifecycle hooks are empty.
+ * into a row and keeps the rows in allLots. ShowRows then hands the table the rows that match the
+ * search text, in the order chosen by the user. The other widget lifecycle hooks are empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -16,10 +19,24 @@
     public partial class UserLotesWeightsPage : WidgetView, HSTableViewListener<LotsWeightsModel>
     {
         /// <summary>
-        /// Each load clears and refills this same instance, and that instance is what the table
-        /// receives.
+        /// The rows on show. Each load, search or change of order clears and refills this same
+        /// instance, and that instance is what the table receives.
         /// </summary>
         ObservableCollection<LotsWeightsModel> modelList = new ObservableCollection<LotsWeightsModel>();
+
+        /// <summary>
+        /// Every row of the last valid response, in the order received.
+        /// </summary>
+        List<LotsWeightsModel> allLots = new List<LotsWeightsModel>();
+
+        // Positions of the items in sortPicker.
+        const int SortAsReceived = 0;
+        const int SortByName = 1;
+        const int SortByWeight = 2;
+
+        SearchBar searchBar;
+        Picker sortPicker;
+        Label matchLabel;
         ILoginService Login;
 
         HSTableView<LotsWeightsModel, UserLotsWeightsCell> HSTableView;
@@ -47,14 +64,51 @@
 
             HSTableView.HorizontalOptions = LayoutOptions.FillAndExpand;
             HSTableView.VerticalOptions = LayoutOptions.FillAndExpand;
+            AddFilterBar();
             stackLayout.Children.Add(HSTableView);
+        }
+
+        /// <summary>
+        /// Adds the search box, the order picker and the match count to stackLayout.
+        /// </summary>
+        void AddFilterBar()
+        {
+            searchBar = new SearchBar();
+            searchBar.Placeholder = "Search by name";
+            searchBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+            searchBar.TextChanged += (sender, e) => OnFilterChanged();
+
+            // The items are added in the order of the Sort constants.
+            sortPicker = new Picker();
+            sortPicker.Title = "Sort by";
+            sortPicker.Items.Add("Default order");
+            sortPicker.Items.Add("Name");
+            sortPicker.Items.Add("Highest weight");
+            sortPicker.SelectedIndex = SortAsReceived;
+            sortPicker.WidthRequest = 140;
+            sortPicker.SelectedIndexChanged += (sender, e) => OnFilterChanged();
+
+            matchLabel = new Label();
+            matchLabel.Style = (Style)Application.Current.Resources["HST_NoDataLabelStyle"];
+            matchLabel.VerticalOptions = LayoutOptions.Start;
+            matchLabel.IsVisible = false;
+
+            StackLayout filterBar = new StackLayout();
+            filterBar.Orientation = StackOrientation.Horizontal;
+            filterBar.Children.Add(searchBar);
+            filterBar.Children.Add(sortPicker);
+
+            stackLayout.Children.Add(filterBar);
+            stackLayout.Children.Add(matchLabel);
         }
 
         void LoadLotesData()
         {
             // Clearing happens before the request, so a failed response leaves the table with an
             // empty list rather than old rows.
+            allLots.Clear();
             modelList.Clear();
+            matchLabel.IsVisible = false;
             var parameters = new JObject();
             parameters.Add("uid", RestClient.Instance.LoginParameter.getUserId());
             CustomActivityIndicatorManager.Show();
@@ -78,6 +132,8 @@
             // "A" and LotValue "10".
             if ((Convert.ToInt32(result["status"].ToString()) == 1) && (LtWtdata?["stat"]?.ToString() == "Ok") && jdict != null)
             {
+                // When two loads overlap, the later response replaces the rows of the earlier one.
+                allLots.Clear();
                 // If an entry throws, the rows added before it stay in the list.
                 try
                 {
@@ -87,7 +143,7 @@
                         LotsWeightsModel model = new LotsWeightsModel();
                         model.Name = keyValuePair.Key;
                         model.LotValue = keyValuePair.Value.ToString();
-                        modelList.Add(model);
+                        allLots.Add(model);
                     }
                 }
                 catch (Exception ex)
@@ -95,8 +151,52 @@
                     Log.print("-----Exception---------" + ex.Message);
                 }
             }
-            // The table is loaded in every case, with whatever modelList now holds.
+            // The table is loaded in every case, with whatever allLots now holds.
+            ShowRows();
+        }
+
+        void OnFilterChanged()
+        {
+            // Without lots a load is pending or has failed, and the table keeps its present state.
+            // A pending response applies the search and the order itself.
+            if (allLots.Count == 0)
+                return;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills modelList with the lots that match the search text, in the chosen order, and
+        /// loads the table with it.
+        /// </summary>
+        void ShowRows()
+        {
+            // An empty search text matches every name.
+            string searchText = (searchBar.Text ?? "").Trim();
+            IEnumerable<LotsWeightsModel> rows = allLots.Where(lot => lot.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (sortPicker.SelectedIndex == SortByName)
+                rows = rows.OrderBy(lot => lot.Name, StringComparer.OrdinalIgnoreCase);
+            else if (sortPicker.SelectedIndex == SortByWeight)
+                rows = rows.OrderByDescending(lot => GetWeight(lot));
+
+            modelList.Clear();
+            foreach (LotsWeightsModel lot in rows)
+                modelList.Add(lot);
+
+            matchLabel.Text = modelList.Count + " of " + allLots.Count + " shown";
+            matchLabel.IsVisible = searchText.Length > 0 && allLots.Count > 0;
             HSTableView.LoadData(modelList);
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not a number, which a descending sort places last.
+        /// </summary>
+        static decimal? GetWeight(LotsWeightsModel lot)
+        {
+            decimal weight;
+            if (decimal.TryParse(lot.LotValue, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return weight;
+            return null;
         }
 
         public void OnItemSelected(int selectedItemIndex, LotsWeightsModel item)
